The Quick Cocking coverage checks one combination only: two ranks at 10 percent on a crossbow with a 2 second reload. A cut that ignored the rank count, the configured percentage or the weapon's own reload time could still pass. Nothing checks that the talent depends on the class amulet being worn either, before it is put on or after it comes off. The tests should cover several ranks, percentages and base reload times, and show that learned ranks alone change nothing and that the full reload returns once the amulet is gone. The existing checks, including the one on bows, must stay.

The present test sets QuickCockingPercent to 10, confirms two points, adds the amulet to the inventory, steps the world and expects 1.6 seconds from a crossbow that starts at 2. It also checks that a bow keeps its 2 seconds. That is a sound case, but it is a single point, and many wrong rules pass through a single point.

Three wrong rules would give the same 1.6. A flat 20 percent cut that never looks at the rank count does. So does a rule with 10 percent per rank fixed in the code, which never reads the setting. So does a rule that subtracts 0.4 seconds instead of scaling the weapon's own reload. The cause lies in the test's inputs: rank, percentage and reload time each have one value, so none of them is shown to matter.

The second gap is the amulet. The test measures before anything is learned and again once the ranks are learned and the amulet is worn. Two things change between those measurements, so a talent that worked from the learned ranks alone would still pass. Nor is the amulet taken out again before a measurement, so a cut that stuck after the item was gone would go unnoticed.

For the first gap I turn the existing method into a theory and keep its name. Its first row is the present case, 10 percent and two ranks on 2 seconds, still expecting 1.6. Each further row moves one input away from that row. One rank at 10 percent gives 1.8, where a flat cut gives 1.6. Two ranks at 5 percent also give 1.8, where a fixed 10 percent gives 1.6. Two ranks at 10 percent on a 3 second reload give 2.4, where a fixed subtraction of 0.4 gives 2.6. Separate facts would repeat the same setup four times and hide that only the numbers differ.

The last row needs a crossbow with another base, and the Weapon helper always writes 2 into m_reloadTime. I give it an optional reload time that defaults to 2, so a call naming only the skill builds the same item as before. The comment there says that 2 seconds is the base for the expected times, which is no longer true of every row, so it has to be reworded. The bow check takes the row's reload time as well, and the 3 second row then expects an untouched 3 from the bow.

For the second gap I add a test that measures one crossbow three times. With two ranks learned, the amulet absent and the world stepped, it expects 2. With the amulet in the inventory it expects 1.6. With the amulet out again it expects 2. The step before the first measurement matters: the tree is looked at only twice a second, so measuring straight after learning could pass merely because nothing has been refreshed yet.

Both tests learn ranks and move the amulet, so those two actions become small helpers. Learn confirms the given number of ranks under the same QuickCock key as today. Wear first removes the amulet from the item list, then adds it when asked, then steps the world by 30, as the present test does after adding it. Removing first means the item cannot end up in the list twice, and removing an absent item from a list does nothing, so Wear(false) is safe as the opening call. I prefer this to toggling a flag on the item, because being in or out of the inventory is the change the present test already relies on.

Cleanup should need nothing new. The settings still go through Set, which records how to undo each one, and the new test finishes with the amulet already out of the list. I expect the class's teardown to cope with that, since removing an item that is not there is harmless. The comment at the top speaks of one test that adds the amulet, so I adjust it to cover several tests that put it in or take it out.

Comparisons of shortened times keep the three-decimal precision used now, since 0.9 and 0.8 are not exact in floating point. Times that should be untouched stay exact, as the present 2 second checks are. One point still has to be confirmed by running the suite: that 30 steps are enough for the amulet's removal to be noticed. They are enough for its arrival, and the same periodic look probably serves both.

@@ -1,8 +1,8 @@
 /*
  * Tests that the Quick Cocking talent of the Crossbowman class shortens a crossbow's reload. The
  * constructor finds the class, copies the player's custom data and names a stand-alone amulet item
- * after the class. The test learns ranks, adds the amulet to the inventory and steps the world
- * before measuring reload times. Dispose undoes each of these: it resets the tree, takes the
+ * after the class. Each test learns ranks, puts the amulet in or out of the inventory and steps
+ * the world before measuring reload times. Dispose undoes each of these: it resets the tree, takes the
  * amulet out of the inventory, restores the settings and puts the saved data back.
  */
 using System;
@@ -51,32 +51,71 @@
         /// </summary>
         private void Set(string section, string key, object value) => _undo.Add(TestWorld.Set(section, key, value));
 
-        private static ItemDrop.ItemData Weapon(Skills.SkillType skill)
+        /// <summary>
+        /// Learns this many ranks of Quick Cocking, as if confirmed in the talent window.
+        /// </summary>
+        private void Learn(int ranks) =>
+            ClassTalents.Confirm(_class, new Dictionary<string, int> { [_class.Talents.FindKey("QuickCock").Id] = ranks });
+
+        /// <summary>
+        /// Puts the amulet on or takes it off, then steps the world: the tree is looked at twice a second.
+        /// </summary>
+        private void Wear(bool worn)
+        {
+            var items = Player.m_localPlayer.GetInventory().GetAllItems();
+            items.Remove(_amulet);
+            if (worn) items.Add(_amulet);
+            Host.World.Step(30);
+        }
+
+        private static ItemDrop.ItemData Weapon(Skills.SkillType skill, float reloadTime = 2f)
         {
             var weapon = new ItemDrop.ItemData();
             weapon.m_shared.m_skillType = skill;
             weapon.m_shared.m_attack.m_requiresReload = true;
-            // A 2 second reload is the base that the test's expected times are worked from.
-            weapon.m_shared.m_attack.m_reloadTime = 2f;
+            // The base that the expected times are worked from: 2 seconds unless a test asks for another.
+            weapon.m_shared.m_attack.m_reloadTime = reloadTime;
             return weapon;
         }
 
+        // Two ranks at 10% each take 20% off: 2 s × 0.8 = 1.6 s. Each later row changes one input of the first.
+        [Theory]
+        [InlineData(10f, 2, 2f, 1.6f)]
+        [InlineData(10f, 1, 2f, 1.8f)]
+        [InlineData(5f, 2, 2f, 1.8f)]
+        [InlineData(10f, 2, 3f, 2.4f)]
+        public void QuickCockingCutsTheCrossbowsReloadByItsRanks(float percent, int ranks, float reloadTime, float expected)
+        {
+            Set("Talents", "Enabled", true);
+            Set("Talents.Crossbowman", "QuickCockingPercent", percent);
+            var crossbow = Weapon(Skills.SkillType.Crossbows, reloadTime);
+            Assert.Equal(reloadTime, crossbow.GetWeaponLoadingTime());
+
+            Learn(ranks);
+            Wear(true);
+            Assert.Equal(expected, crossbow.GetWeaponLoadingTime(), 3);
+            // The bow uses the Bows skill, so it keeps its full reload.
+            Assert.Equal(reloadTime, Weapon(Skills.SkillType.Bows, reloadTime).GetWeaponLoadingTime());
+        }
+
         [Fact]
-        public void QuickCockingCutsTheCrossbowsReloadByItsRanks()
+        public void QuickCockingLastsOnlyWhileTheAmuletIsWorn()
         {
             Set("Talents", "Enabled", true);
             Set("Talents.Crossbowman", "QuickCockingPercent", 10f);
             var crossbow = Weapon(Skills.SkillType.Crossbows);
+
+            // Learned ranks alone do nothing, even once the tree has been looked at.
+            Learn(2);
+            Wear(false);
             Assert.Equal(2f, crossbow.GetWeaponLoadingTime());
 
-            // Two points learned in the talent window, the amulet worn; the tree is looked at twice a second.
-            ClassTalents.Confirm(_class, new Dictionary<string, int> { [_class.Talents.FindKey("QuickCock").Id] = 2 });
-            Player.m_localPlayer.GetInventory().GetAllItems().Add(_amulet);
-            Host.World.Step(30);
-            // Two ranks at 10% each take 20% off: 2 s × 0.8 = 1.6 s. The bow below uses the Bows
-            // skill, so it keeps its full 2 s.
+            Wear(true);
             Assert.Equal(1.6f, crossbow.GetWeaponLoadingTime(), 3);
-            Assert.Equal(2f, Weapon(Skills.SkillType.Bows).GetWeaponLoadingTime());
+
+            // The same crossbow is back at its full reload when the amulet comes off.
+            Wear(false);
+            Assert.Equal(2f, crossbow.GetWeaponLoadingTime());
         }
     }
 }
